A PLU can currently pass validation with both "only goods" and "only package" switched on. The device would then receive the contradictory pair onlyGood=1 and onlyPackage=1. Validation should reject this combination with a clear message before anything is sent.

Sprawdz collects messages from three checks: SprawdzNumer, SprawdzNazwe and SprawdzTyp. None of them looks at TylkoTowar or TylkoOpakowanie. ToEcrItem turns the two flags into onlyGood and onlyPackage independently, each as 1 or 0, so nothing stops both from going out as 1. The combination is easy to reach by accident. The Typ callback turns TylkoTowar on for every code except '#'. A user who picks such a type and then ticks "only package" ends up with both flags set, and probably never notices that the first one came on by itself.

I want a separate check written like the existing ones: take the list, remember its count, add a message, and return whether the count is unchanged. Sprawdz then calls it after SprawdzTyp. This keeps one message per problem and lets the edit window show it next to the others, since that window probably just displays whatever Sprawdz collects. I considered clearing the other flag automatically when one is set, in the style of the Typ callback. That would quietly override an explicit choice, and it would also interfere with Kopia and Zapisz, which copy the flags one after another. Reporting the conflict is safer and leaves the decision to the user.

Take a PLU with Numer 42, a valid name, and a Typ whose Kod is not '#'. Typ sets TylkoTowar to true, and the user then sets TylkoOpakowanie to true. Today Sprawdz adds nothing and returns true, and ToEcrItem would send onlyGood = 1 and onlyPackage = 1. With the new check Sprawdz adds "PLU nie może być jednocześnie tylko towarem i tylko opakowaniem" and returns false. With the Kod '#' the Typ callback sets TylkoTowar to false, only the package flag is set, and nothing changes.

The new message comes after any messages from the existing checks, so their order is kept. A test should cover all four flag combinations and expect a message only when both are true. It should also check that Sprawdz returns false in that case even when the number, name and type are all valid.

@@ -106,6 +106,16 @@
 			};
 		}
 
+		public bool SprawdzFlagi(List<string> bledy)
+		{
+			int i = bledy.Count;
+			// A PLU cannot be only goods and only a package at once. TylkoTowar is switched on
+			// by the Typ callback, so this combination is easy to reach without noticing.
+			if (this.TylkoTowar && this.TylkoOpakowanie)
+				bledy.Add("PLU nie może być jednocześnie tylko towarem i tylko opakowaniem");
+			return bledy.Count == i;
+		}
+
 		public bool SprawdzNumer(List<string> bledy)
 		{
 			int i = bledy.Count;
@@ -144,6 +154,7 @@
 			SprawdzNumer(bledy);
 			SprawdzNazwe(bledy);
 			SprawdzTyp(bledy);
+			SprawdzFlagi(bledy);
 			return bledy.Count == i;
 		}
 
